The flatten editor always starts a new base/end pick after each successful edit, so a caller that wants one flatten has to make the user cancel out of the chain. Callers should be able to ask for a single edit that finishes cleanly on success. Existing callers must keep chaining.

Today, after the base class edit succeeds, `VFlatEditor.editObj` fixes state, rebuilds the markers, stamps `time`, posts `WM_UM_DONE` and clears the transform and objects. It then always creates a new `ShiftPointsEditor` and runs it. The only way out of the loop is a cancel. That reaches the owning window as message 1025 with a non-zero result, such as 2 from a right click, or whatever `ShiftPointsEditor` reports. This works for repeated flattening. It is awkward when a caller wants exactly one flatten, because the successful result is never delivered as 1025 with 0. That is the message `onOk` posts.

I want the chaining to be a choice made when the editor is built, with chaining as the default. The form creates the editor with `new VFlatEditor(m_ctxt, handle, btnUndo)`, so that constructor must stay exactly as it is. I will add a second constructor that takes a boolean, chains to the first, and stores it in a field that defaults to true. I prefer an overload to an optional parameter because it keeps the existing signature untouched. A setter called after construction would also work. However, the choice belongs to the editor's setup, not to the middle of a run.

In `editObj`, the success path stays the same up to clearing the transform and objects. After that, if chaining is on, it starts the next `ShiftPointsEditor` as now. Otherwise it calls `onOk`, which posts 1025 with 0 and finishes through the base class. The failure branch does not change: it still posts `WM_UM_DONE` and cancels with 2. Calling `onOk` from inside the click handler is probably safe, since `onLButtonDw` does nothing after `editObj` returns. I still have to check that the host accepts an editor finishing from inside its own mouse handler.

Take a successful left click. With the default editor the window receives `WM_UM_DONE` and a new base/end pick begins, exactly as today. With chaining off the window receives `WM_UM_DONE` and then 1025 with 0, and no further pick starts. A test should pin down both sequences, and confirm that a failed edit still ends with 1025 and result 2 in both modes. The file header and the comment above the restart both describe unconditional chaining, so I will reword them.

@@ -3,8 +3,8 @@
  * snapshot. VertEditor applies the current transform to texture-coordinate objects and selected
  * vertices, then copies the results back into the shared arrays. VFlatEditor first runs a
  * ShiftPointsEditor to pick a base and an end point and builds a shift transform from them. After
- * each successful edit it rebuilds the markers and starts a new ShiftPointsEditor, so edits chain
- * until one is cancelled.
+ * each successful edit it rebuilds the markers and, by default, starts a new ShiftPointsEditor, so
+ * edits chain until one is cancelled; with chaining turned off it finishes through onOk instead.
  */
 using System;
 using CyteRel.bCAD4;
@@ -122,9 +122,16 @@
 		internal double z;
 
 		private bCADEditor _api;
+		// When false, a successful edit ends the editor instead of starting another base/end pick.
+		internal bool chainEdits = true;
 		internal VFlatEditor(bCADEditor api, int hwnd, Button butUndo):base(hwnd,butUndo)
 		{
 			_api = api;
+		}
+
+		internal VFlatEditor(bCADEditor api, int hwnd, Button butUndo, bool chainEdits):this(api,hwnd,butUndo)
+		{
+			this.chainEdits = chainEdits;
 		}
 
 		public override void onInit() {
@@ -177,9 +184,13 @@
 				postMessage(HWND, (int)UM.WM_UM_DONE, 0);
 				setEditTransf(null);
 				setEditObjects(null);
-				// Starts the next base/end pick, so each successful edit leads into another.
-				ShiftPointsEditor shiftPointsEditor = new ShiftPointsEditor();
-				shiftPointsEditor.runEditor(_api);
+				if (chainEdits) {
+					// Starts the next base/end pick, so each successful edit leads into another.
+					ShiftPointsEditor shiftPointsEditor = new ShiftPointsEditor();
+					shiftPointsEditor.runEditor(_api);
+				}
+				else
+					onOk();
 			}
 			else {
 				postMessage(HWND, (int)UM.WM_UM_DONE, 0);
